The description of DataBrowser promises that Open can start at the row with given key values. In fact Open with key values returns only the rows that match them, so nobody can position the browser on a key and read on from there. Callers should be able to use OpenFrom, with the same arguments as Open, to start at the first row whose key is equal to or after the given values and read through to the last row in key order. Null starting values should be rejected with an ArgumentException. Open must keep its present results, and the class description should become correct.

The class summary says that Open starts at the first row or at the row with the given key values. The loop that builds the condition does something else: for each key value it appends the column name and " = ?", joined by AND. That is a filter, so Read ends as soon as the matching rows are used up. With a complete key that is normally a single row. The ORDER BY over the key columns is already there, but there is no way to enter that order in the middle.

I could make Open behave the way the summary says, but that would change results for existing callers. Preisliste, Irabatt and several other classes derive from DataBrowser, and some of their callers probably depend on getting only the matching rows of a leading key. So Open keeps its meaning, the summary is corrected, and running on from a key becomes a separate public method, OpenFrom. A flag on Open is no good either: with a params object[] argument, an extra bool could be taken for a key value.

The condition needs care, because replacing each "=" with ">=" is wrong for a key of several columns. The order is lexicographic: a row belongs to the result if its first column is greater, or if the first is equal and the second is greater, and so on, with equality allowed in the last column given. I therefore build one alternative per key value. Each has "=" for all earlier columns and ">" for its own, or ">=" if it is the last. AND binds tighter than OR in SQL, so the alternatives need no parentheses, and a comment records that.

Take a browser with the key columns PL_ID and Autom_Artikelnr and the rows (1, 10), (1, 20), (2, 5) and (3, 1). Open with 1 and 20 produces WHERE PL_ID = ? AND Autom_Artikelnr = ? and reads only (1, 20), now and afterwards. OpenFrom with the same values produces WHERE PL_ID > ? OR PL_ID = ? AND Autom_Artikelnr >= ? and reads (1, 20), (2, 5) and (3, 1). A plain ">=" on both columns would lose the last two, since 5 and 1 are below 20.

The placeholders are question marks, so I treat them as positional: parameters must be added in exactly the order in which they appear in the text. Having one helper add the parameter and return its condition keeps the two in step. In the example the values are 1, 1 and 20. PL_ID is now compared twice, and some providers may object to two parameters with one name, so a repeated column gets the current parameter count as a suffix, here PL_ID_1. Open compares each key column once, so its parameter names stay the plain column names.

Null is different for the two methods. Open passes DBNull.Value for a null, and the equality then matches nothing, which I leave alone. In a starting position the same value would quietly skip rows: with 1 and null, the second alternative is never true and every row of PL_ID 1 disappears. So OpenFrom throws an ArgumentException for null or DBNull.Value. It does so before the shared code calls Close, which means a browser that is already open stays open after that mistake. Too many key values still closes the browser first and then throws, for both methods.

Fewer values than key columns work without special handling. OpenFrom with just 2 gives WHERE PL_ID >= ? and begins at (2, 5). With no values the loop does not run, and both methods read the whole table. Rows that hold NULL in a compared key column may drop out of OpenFrom, but key columns are probably never null. The OR form may also use an index less well than a plain filter on some databases, which has to be checked on large tables.

A test should pin down the example rows for a full key, a leading key, a key that lies between two rows such as 1 and 15, and a key after the last row, where Read returns false at once. A case with three key columns is worth having too, because it yields six parameters and would expose a wrong order. For Open, the command text and parameter names should be compared with what they are today.

@@ -4,8 +4,9 @@
 namespace TorroVel.Data
 {
     /// <summary>
-    /// Browses the table of m_BaseData in the order of its key columns. Open starts at the first
-    /// row or at the row with the given key values; each Read loads the next row into m_BaseData.
+    /// Browses the table of m_BaseData in the order of its key columns. Open shows all rows or only
+    /// those with the given key values, OpenFrom starts at a key and runs on to the last row; each
+    /// Read loads the next row into m_BaseData.
     /// </summary>
     public class DataBrowser
     {
@@ -30,6 +31,22 @@
         /// </summary>
         public void Open(DbConnection conn, params object[] keyValues)
         {
+            OpenRows(conn, keyValues, false);
+        }
+
+        /// <summary>
+        /// Opens the browser on conn at the first row whose key is equal to or after the key values
+        /// (one per leading key column) and runs on to the last row. The values must not be null.
+        /// </summary>
+        public void OpenFrom(DbConnection conn, params object[] keyValues)
+        {
+            if (Array.Exists(keyValues, value => value == null || value == DBNull.Value))
+                throw new ArgumentException("Key values to start from must not be null", nameof(keyValues));
+            OpenRows(conn, keyValues, true);
+        }
+
+        private void OpenRows(DbConnection conn, object[] keyValues, bool runOn)
+        {
             Close();
             if (keyValues.Length > m_KeyColumns.Length)
                 throw new ArgumentException("More key values than key columns", nameof(keyValues));
@@ -37,11 +54,13 @@
             string where = "";
             for (int i = 0; i < keyValues.Length; i++)
             {
-                where += (i == 0 ? " WHERE " : " AND ") + m_KeyColumns[i] + " = ?";
-                DbParameter param = m_Command.CreateParameter();
-                param.ParameterName = m_KeyColumns[i];
-                param.Value = keyValues[i] ?? DBNull.Value;
-                m_Command.Parameters.Add(param);
+                where += i == 0 ? " WHERE " : runOn ? " OR " : " AND ";
+                // Running on: equal in all columns before i and greater in i (AND binds tighter
+                // than OR). Only the last column given may be equal as well.
+                for (int j = 0; runOn && j < i; j++)
+                    where += AddCondition(j, "=", keyValues[j]) + " AND ";
+                string op = !runOn ? "=" : i < keyValues.Length - 1 ? ">" : ">=";
+                where += AddCondition(i, op, keyValues[i]);
             }
             m_Command.CommandText = "SELECT * FROM " + m_BaseData.m_TableName + where
                 + " ORDER BY " + string.Join(", ", m_KeyColumns);
@@ -66,5 +85,20 @@
             m_Reader = null;
             m_Command = null;
         }
+
+        /// <summary>
+        /// Adds the parameter for a key column and returns its condition, e.g. "PL_ID = ?".
+        /// </summary>
+        private string AddCondition(int index, string op, object value)
+        {
+            DbParameter param = m_Command.CreateParameter();
+            param.ParameterName = m_KeyColumns[index];
+            // A column that is compared again needs another parameter name
+            if (m_Command.Parameters.Contains(param.ParameterName))
+                param.ParameterName += "_" + m_Command.Parameters.Count;
+            param.Value = value ?? DBNull.Value;
+            m_Command.Parameters.Add(param);
+            return m_KeyColumns[index] + " " + op + " ?";
+        }
     }
 }
